The reference-value read fills whatever part of the caller's array the device's answer covers and stays silent when that answer is short. Entries past that point keep whatever they held before, and the caller cannot tell fresh readings from stale ones. Callers need a way to learn how many antenna values the device actually returned. Existing calls must behave exactly as they do today.

SendReadReferenceValuesCmd sends the four request bytes, puts the first response byte into ayalonConfigBitMap and block-copies the rest into values. The copy length is Math.Min(2 * values.Length, response.Length - 1). When the device returns fewer bytes than the array can hold, the copy simply stops early. Nothing reports where it stopped. The method returns ErrorNone either way, so a caller such as the reference-capacitor test cannot distinguish a full set of readings from a partial one. The tail of values still holds zeros or numbers from a previous channel, and a test that judges antenna references by those numbers would judge old data.

The least disruptive fix is to report the count, not to change how the copy works or what status comes back. A new error code for short answers would change results that current callers rely on, and the SLEETErrorCodes set lives elsewhere. Changing the existing signature would break the current call site. So I add an overload that takes a trailing out int valuesRead and does the real work. The existing eight-parameter method becomes a thin forwarder that discards the count. Overload resolution keeps today's call binding to the eight-parameter version, so it compiles and gets the same status, bitmap and array contents as now.

The count is the number of whole ushorts the device supplied, capped at the array length: Math.Min(values.Length, (response.Length - 1) / 2). I keep the Buffer.BlockCopy call untouched, including its byte-based length. If the payload after the bitmap byte has an odd length, the copy still writes the lone trailing byte into the low byte of the next entry, as it does today. The integer division simply does not count that half-filled entry as read. On a non-zero status, valuesRead is 0, alongside the existing ayalonConfigBitMap = 0. An empty response still fails at response[0], as before, because I do not change that path. The doc comment needs updating, since "one ushort for each antenna" overstates what is guaranteed. It should say that entries past the device's answer keep their former contents.

Take a 16-entry array. A 33-byte response copies 32 bytes and gives valuesRead 16, the same data as today plus a count that confirms the whole array is fresh. A 21-byte response copies 20 bytes and gives valuesRead 10. Entries 10 through 15 are untouched, which the caller can now see. A 22-byte response copies 21 bytes, so entry 10 gets one new byte, and valuesRead is still 10, marking entry 10 as unreliable.

A test should pin these cases with a stub transport: the full answer, the short answer, the odd-length answer and a failing status. For each it should check that valuesRead matches the figures above and that the eight-parameter method leaves values and ayalonConfigBitMap exactly as the overload does.

@@ -44,21 +44,37 @@
 
         /// <summary>
         /// Reads the reference values of the antennas of the ayalon whose bit ayalonMapping holds:
-        /// one ushort for each antenna, in pad order.
+        /// one ushort for each antenna, in pad order. Entries past the end of the device's answer
+        /// keep their former contents.
         /// </summary>
         public static SLEETErrorCodes SendReadReferenceValuesCmd(ref AccessNcpTransport device, byte ayalonsTopology,
             byte ayalonMapping, byte channelIndex, ref ushort[] values, out byte ayalonConfigBitMap, byte entityIndex,
             byte readRefsBitMap)
         {
+            return SendReadReferenceValuesCmd(ref device, ayalonsTopology, ayalonMapping, channelIndex, ref values,
+                out ayalonConfigBitMap, entityIndex, readRefsBitMap, out _);
+        }
+
+        /// <summary>
+        /// Reads the reference values like the overload above, and also reports in valuesRead how many
+        /// whole ushort values the device returned into values. Entries from valuesRead onwards keep
+        /// their former contents. valuesRead is 0 when the command fails.
+        /// </summary>
+        public static SLEETErrorCodes SendReadReferenceValuesCmd(ref AccessNcpTransport device, byte ayalonsTopology,
+            byte ayalonMapping, byte channelIndex, ref ushort[] values, out byte ayalonConfigBitMap, byte entityIndex,
+            byte readRefsBitMap, out int valuesRead)
+        {
             var status = device.SendCommand(entityIndex, READ_REFERENCE_VALUES_CMD,
                 new[] { ayalonsTopology, ayalonMapping, channelIndex, readRefsBitMap }, out var response, out _);
             ayalonConfigBitMap = 0;
+            valuesRead = 0;
             if (status != 0)
             {
                 return SLEETErrorCodes.SLEET_ERR_OTHER;
             }
             ayalonConfigBitMap = response[0];
             Buffer.BlockCopy(response, 1, values, 0, Math.Min(2 * values.Length, response.Length - 1));
+            valuesRead = Math.Min(values.Length, (response.Length - 1) / 2);
             return SLEETErrorCodes.ErrorNone;
         }
     }
